Looking up a person by id works only when the search value is a boxed int. A long holding 42, a short, or the string "42" from a text box or query string is refused with an ArgumentException, although each names a perfectly good id. Such lookups should find the same person as the int does. Values that cannot be an id, such as a number outside the int range, non-numeric or empty text, a fraction or a bool, should still raise ArgumentException, with a message that describes the wider rule. Null handling stays as it is.

The lookup takes its search value as a plain object, so the signature promises nothing about the type, yet the body accepts exactly one. After the null guard it tests whether the value is an int and throws an ArgumentException if it is not. The comment above that test admits the consequence: a long or a numeric string is rejected even if it holds a valid id. The check is about how the number is wrapped, not about whether it identifies a person.

The cause is that unboxing semantics leak into the contract. The C# "is int" test on an object is true only for a boxed int; it applies no numeric widening or narrowing. The Convert.ToInt32 call that follows could handle other types, but nothing except an int ever reaches it, so it does no real conversion work. A caller who holds an id as a long or as text has to convert it before calling, and the parameter type gives no hint of that.

Simply dropping the type test and letting Convert.ToInt32 do the job is tempting but too generous. It turns true into 1, rounds 2.5 to 2, and reads a char as its code, so a mistaken argument could silently fetch somebody else's record. It also reports bad text as FormatException and large numbers as OverflowException, where callers get ArgumentException today. I want to widen the accepted set deliberately, and keep one exception type for everything that falls outside it.

So I put the decision in a private try-style helper that yields an int id or says no, and the lookup keeps its single throw. Text goes through int.TryParse with NumberStyles.Integer and the invariant culture, which allows surrounding white space and a leading sign but no decimal point, thousands separator or exponent. The invariant culture matters because an id is not a localised number, and the result should not depend on the machine's regional settings.

For boxed numbers I first ask whether the type is one of the eight built-in integral types. Only then do I convert, and I convert to decimal rather than long. A ulong can exceed what a long holds, whereas decimal represents every value of all eight types exactly, so one range comparison against int.MinValue and int.MaxValue covers them together. After that comparison the cast back to int cannot lose anything or overflow.

Take a boxed long of 42. Under the present lines the type test fails and the caller gets "searchValue must be of type int". Under the new lines the long is recognised as integral, becomes the decimal 42, passes the range check and comes out as the int 42, so the query compares against the same id as for a boxed int. The string "42" also throws today and also becomes 42, by way of the parse.

Now take a long of 3000000000. It throws today because of its type; it still throws afterwards, this time because it lies above int.MaxValue. An unchecked cast would have wrapped it to a negative number and searched for the wrong id, which is why the comparison comes before the cast. Text with the same digits fails inside TryParse and ends at the same throw. Empty text, "abc" and "42.0" fail the parse as well, while a double, a decimal, a bool, a char or an enum value is not in the integral list and stays refused, exactly as now.

The message has to change with the rule. Telling someone that the value must be of type int would be false once a long is accepted, so the new text asks for a whole number that fits in an int. The exception type stays ArgumentException, which is what a caller would sensibly catch; anyone comparing the message text would notice the difference. The comment that describes the old restriction has to go too, and I want the accepted forms written in the method's documentation, since the object parameter cannot express them.

Existing int callers keep their behaviour. A boxed int goes through decimal and back unchanged, including zero, negatives and both ends of the range, and the query receives the same searchId. Null is caught by the guard before the helper runs, so it still raises ArgumentNullException. The deletion hook, which passes dataObject.id to this lookup, probably supplies an int and so needs no change. The helpers are private and static, so the manager's public surface stays the same.

Tests should pin the equivalence first: an int, a short, a long, a ulong and the strings "42" and " 42 " must all find the same person. Next come the edges, with int.MaxValue as a long accepted and one more than that refused, and the same pair at int.MinValue. Last are the refusals, 42.0 as a double, true, "42.0", "1,000" and the empty string, each expected to raise ArgumentException rather than FormatException or OverflowException. Running the text cases under a culture with different number formatting would confirm that the parse ignores regional settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Elrenia.RepositoryManagement;
 using Elrenia.RepositoryManagement.EntityFramework;
@@ -24,6 +25,13 @@
 
         #region RetrieveSingle
 
+        /// <summary>
+        /// Retrieves the person with the given id.
+        /// </summary>
+        /// <param name="searchValue">
+        /// The id, as any built-in integral type or as a string holding a whole number. It must fit in an int.
+        /// </param>
+        /// <returns>The matching person, or null when no person has this id.</returns>
         public override Person RetrieveSingle(object searchValue)
         {
             if (searchValue == null)
@@ -31,14 +39,13 @@
                 throw new ArgumentNullException("searchValue", "searchValue cannot be null");
             }
 
-            // Only a boxed int passes, so a long or a numeric string is rejected even if it holds
-            // a valid id.
-            if (!(searchValue is int))
+            // The value decides, not its type: a long or a numeric string is as good as an int
+            // as long as it holds a possible id.
+            int searchId;
+            if (!TryGetPersonId(searchValue, out searchId))
             {
-                throw new ArgumentException("searchValue must be of type int");
+                throw new ArgumentException("searchValue must be a whole number that fits in an int");
             }
-
-            int searchId = Convert.ToInt32(searchValue);
 
             var target = from c in this.DataSource.People
                          where c.id.Equals(searchId)
@@ -46,6 +53,35 @@
 
             // Returns null when no person has this id.
             return target.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Reads a person id from a search value without rounding or wrapping it.
+        /// </summary>
+        /// <returns>False when the value cannot be a person id.</returns>
+        private static bool TryGetPersonId(object searchValue, out int id)
+        {
+            string text = searchValue as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+            }
+
+            id = 0;
+            if (!IsIntegral(searchValue))
+            {
+                return false;
+            }
+
+            // A decimal holds every long and ulong exactly, so one range check covers all types.
+            decimal number = Convert.ToDecimal(searchValue, CultureInfo.InvariantCulture);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            id = (int)number;
+            return true;
         }
 
         public override IEnumerable<Person> RetrieveMultiple()
@@ -91,5 +127,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the value is a boxed built-in integral type. Bool, char, enum and
+        /// fractional types are not.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
     }
 }
